When a report image is built from a System.Drawing image with a transparent map colour, only fully transparent pixels take that colour. Partly transparent pixels keep their full colour and lose their alpha, so antialiased edges and soft shadows come out as hard, dark fringes. Callers need a way to ask, when constructing the image, for partly transparent pixels to be mixed with the map colour in proportion to their alpha, with white used when no colour is given. Drawing the resulting image must show the mixed pixels too. Existing constructors must keep producing exactly what they do today.

The constructor that takes a System.Drawing image and a transparentMapColor says what it does in its own comment: alpha 0 pixels get the map colour, or white when it is null, and other pixels keep their colour while their alpha is dropped. That is a two-way choice applied to a value with 256 levels. A pixel that is barely there is treated just like a solid one, which is fine for hard-edged icons and wrong for nearly anything drawn with antialiasing.

The conversion code confirms it. In the locked-memory path, a pixel that reaches the colour copy has its blue, green and red bytes moved straight from src to dst, and alpha plays no part in that copy. In the GetPixel path the matching lines store color.R, color.G and color.B untouched. So a black drop shadow that fades out becomes a solid black shape that stops abruptly where alpha reaches zero.

What I want is ordinary source-over compositing against the map colour: each channel becomes channel times alpha plus background times the remainder, divided by 255. The map colour is already the caller's statement of what lies behind the image, so it is the natural background, and null should go on meaning white. With that rule the result fits the alpha 0 treatment, because the formula tends towards the map colour as alpha falls.

I can't simply make this the default. A brush in this program builds its image from brush.Image with the one-argument constructor and then turns it back into a native texture, and any report that uses the two-argument form today relies on the current pixels. So the choice has to be explicit: a third constructor argument, blendPartialTransparency, with the two-argument form passing false. Null checking, size and preferences then live in one constructor body, and the old signature remains for existing callers.

The other route would be to keep the alpha and emit a mask, which is what a pixel transparency option is for. That answers a different need: it preserves transparency in the output, whereas someone supplying a map colour wants an opaque picture on a known background. Flattening also avoids a second image in the document. I therefore leave alpha storage alone, and the new constructor does not allocate an alpha buffer, so mixing and alpha capture do not meet on the same image.

There is one trap in the constructor. It records a WeakReference to the source image in _nativeImage, and Graphics obtains what it draws from image.ToNative(). That reference probably serves as a ready-made native image, so while the source is alive a blended image would be drawn from the unblended source, and would change once the source was collected. When blending is requested I leave _nativeImage unset, so the native image is built from the converted bytes. Images created from raw bytes probably start out the same way, so the converters should already cope with it.

Take a pixel of (200, 100, 0) with alpha 128 and no map colour. Today the stored bytes are 200, 100, 0, as though the pixel were solid. With blending on, red is (200 * 128 + 255 * 127 + 127) / 255, which is 227, and the same sum gives 177 for green and 127 for blue. The result (227, 177, 127) is the washed-out orange one expects to see over white paper.

For a fringe case, take black at alpha 26 over a map colour of (0, 0, 255). Today it is stored as (0, 0, 0), a black speck on a blue page. Blended, red and green stay at 0, and blue is (0 * 26 + 255 * 229 + 127) / 255, which is 229, so the speck becomes a slightly darker blue. With the flag off, both examples keep the bytes they have now, because the mixing step is skipped entirely.

I add 127 before dividing so that the integer division rounds to the nearest value instead of always down. Truncation would darken every mixed pixel by up to one level, and could leave a faint outline where the true value is only just short of the background. The sum cannot overflow a byte: with both colours at 255 it is 65152, and dividing by 255 gives 255. At alpha 255 the background term vanishes and the rounding returns the channel unchanged, so opaque pixels come through intact without a special test.

The conversion has two implementations, since GetData tries GetDataInterop and falls back to GetDataSafe on a SecurityException. The image must not depend on which trust level the host runs under, so both need the flag and both must use identical arithmetic. I put the mixing in one small static helper that works in place on three RGB bytes. The fast path calls it at offset; the safe path has already advanced index past the pixel, so it calls it at index - 3. The single-argument GetData passes false, which leaves the callers that go through it without blending.

The helper resolves a null background to white itself, so neither path needs its own fallback for mixed pixels. It reads the map colour's R, G and B only; the map colour's own alpha is ignored. Wrapping it in its own method call costs something per pixel, but only when the flag is set; otherwise the extra cost is a single boolean check per coloured pixel.

Tests should pin the two examples above through Data, along with an alpha 0 pixel and an alpha 255 pixel, with and without a map colour. They should check that the two-argument constructor and the new one with false give identical bytes. One test should keep the source bitmap alive and confirm that the native image shows the blended colour instead of the source's. If the test setup can reach the safe conversion, the same bitmap should be run through both paths and the buffers compared.

@@ -231,15 +231,31 @@
 		/// Pixels with alpha 0 get transparentMapColor, or white when it is null; other pixels keep
 		/// their colour and their alpha is dropped.
 		/// </summary>
-		public Image( System.Drawing.Image image, Color transparentMapColor )
+		public Image( System.Drawing.Image image, Color transparentMapColor ) : this( image, transparentMapColor, false )
+		{
+		}
+
+		/// <summary>
+		/// Pixels with alpha 0 get transparentMapColor, or white when it is null. When
+		/// blendPartialTransparency is true, partly transparent pixels are mixed with that same
+		/// colour in proportion to their alpha; when it is false they keep their colour and their
+		/// alpha is dropped.
+		/// </summary>
+		public Image( System.Drawing.Image image, Color transparentMapColor, bool blendPartialTransparency )
 		{
 			if ( image == null )
 				throw new ArgumentNullException( "image" );
 
-			_nativeImage = new WeakReference( image );
+			// The source image does not show the blended colours, so it is not cached as the
+			// native image when blending; the native image is then built from the RGB data.
+			if ( !blendPartialTransparency )
+			{
+				_nativeImage = new WeakReference( image );
+			}
+
 			_width = image.Width;
 			_height = image.Height;
-			_data = GetData( image, transparentMapColor );
+			_data = GetData( image, transparentMapColor, blendPartialTransparency );
 
 			_preferences = new ImagePreferences( );
 			_preferences.Embed = true;
@@ -345,16 +361,16 @@
 
 		private byte[] GetData( System.Drawing.Image image )
 		{
-			return GetData( image, null );
+			return GetData( image, null, false );
 		}
 
 		/// <summary>
 		/// Asserts the unmanaged-code permission and uses the locked-memory conversion; if a
 		/// SecurityException is thrown, it falls back to reading pixels one at a time. Both paths
-		/// give the same RGB layout.
+		/// give the same RGB layout and blend partly transparent pixels the same way when asked.
 		/// </summary>
 		[SecuritySafeCritical]
-		private byte[] GetData( System.Drawing.Image image, Color transparentMapColor )
+		private byte[] GetData( System.Drawing.Image image, Color transparentMapColor, bool blendPartialTransparency )
 		{
 			// do an optimized (faster) data conversion if we are in a Full Trust situation
 			// otherwise try the slightly slower (safe) way
@@ -363,16 +379,16 @@
 				// call assert in order to verify whether we can execute some unsafe code
 				SecurityPermission unsafePermission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
 				unsafePermission.Assert( );
-				return GetDataInterop( image, transparentMapColor );
+				return GetDataInterop( image, transparentMapColor, blendPartialTransparency );
 			}
 			catch ( SecurityException )
 			{
-				return GetDataSafe( image, transparentMapColor );
+				return GetDataSafe( image, transparentMapColor, blendPartialTransparency );
 			}
 		}
 
         [SecurityCritical]
-		private byte[] GetDataInterop( System.Drawing.Image image, Color transparentMapColor )
+		private byte[] GetDataInterop( System.Drawing.Image image, Color transparentMapColor, bool blendPartialTransparency )
         {
 			// Interop access to unmanaged code (much faster than getting the pixel by pixel)
 			// See http://support.microsoft.com/kb/322272
@@ -433,6 +449,11 @@
 						dst[ offset + 2 ] = src[ offset2 ];   //Blue
 						dst[ offset + 1 ] = src[ offset2 + 1 ];   //Green
 						dst[ offset ] = src[ offset2 + 2 ];   //Red
+
+						if ( blendPartialTransparency )
+						{
+							BlendOver( dst, offset, curAlpha, transparentMapColor );
+						}
 					}
 
 					// Im array we should have premultiplied images
@@ -452,10 +473,27 @@
         }
 
 		/// <summary>
+		/// Mixes the RGB pixel at offset, in place, with an opaque background, or with white when
+		/// background is null. Adding 127 rounds to the nearest value: red 200 at alpha 128 over
+		/// white becomes 227, and alpha 255 leaves the pixel unchanged.
+		/// </summary>
+		private static void BlendOver( byte[] rgb, int offset, byte alpha, Color background )
+		{
+			byte r = background != null ? background.R : ( byte ) 255;
+			byte g = background != null ? background.G : ( byte ) 255;
+			byte b = background != null ? background.B : ( byte ) 255;
+			int rest = 255 - alpha;
+
+			rgb[offset] = ( byte ) ( ( rgb[offset] * alpha + r * rest + 127 ) / 255 );
+			rgb[offset + 1] = ( byte ) ( ( rgb[offset + 1] * alpha + g * rest + 127 ) / 255 );
+			rgb[offset + 2] = ( byte ) ( ( rgb[offset + 2] * alpha + b * rest + 127 ) / 255 );
+		}
+
+		/// <summary>
 		/// Gives the same result through Bitmap.GetPixel, which needs no unmanaged access; index
 		/// starts each row at y*width*3 and advances three bytes per pixel.
 		/// </summary>
-		private byte[] GetDataSafe( System.Drawing.Image image, Color transparentMapColor )
+		private byte[] GetDataSafe( System.Drawing.Image image, Color transparentMapColor, bool blendPartialTransparency )
 		{
 			// Slower but safe conversion
 			Bitmap bitmap = new Bitmap( image );
@@ -504,6 +542,12 @@
 							buffer[index++] = color.R;
 							buffer[index++] = color.G;
 							buffer[index++] = color.B;
+
+							// index is already past this pixel, so it starts three bytes back.
+							if ( blendPartialTransparency )
+							{
+								BlendOver( buffer, index - 3, color.A, transparentMapColor );
+							}
 						}
 					}
 				}
